Reading the main cross-promotion config fails badly when "seq" or "apps" has the wrong shape. If "seq" is not an array or "apps" is not an object, the parser most likely throws instead of reporting a parse failure. Where it does report one, the -1 or -2 code is lost and the lists are null. A malformed downloaded config should come back as a clean failure that keeps its error code and has empty lists.

CP31CfgInfo.FromJSON checks that "seq" and "apps" exist and then only tests the GetField result for a null reference. Once the key is present, that test almost never fails. A present key gives back a JSONObject even when its value is a string, a number or JSON null. The loop then reads jsonResult.list.Count for "seq" and jsonResult.keys.Count for "apps". For a value that is not an array or an object, those collections are probably null, so the parse throws a NullReferenceException. It does not produce an error code. A remote config is exactly where such a mistake can arrive, and the download path parses it before deciding whether to keep it. The error branches that do exist set parsedCode to -1 or -2 on cfgInfo and then return a brand new CP31CfgInfo. That object carries parsedCode 0 and null sequence and apps, so the code is discarded. The holder probably reads _cfgInfo.apps directly, for example with Find, and would then trip over the null list.

I want the shape check to decide the failure. "seq" counts as broken unless it is an array, and "apps" counts as broken unless it is an object. IsObject is already used here, and IsArray comes from the same JSONObject library. In both cases FromJSON should return an instance that keeps the code and has empty, non-null lists. I put that in one small static factory next to FromJSON so the two branches cannot drift apart. Another option is to return the half-filled cfgInfo itself. But a failed "apps" would then hand back a sequence with no matching apps, which looks like a valid config to anything that ignores parsedCode. A fresh, empty instance keeps today's "nothing usable" meaning.

Take {"seq":"bmW"} as an example. Today it throws while counting jsonResult.list. Afterwards it returns parsedCode -1 with empty sequence and apps. With {"seq":["bg"],"apps":["x"]}, today the sequence parses and then jsonResult.keys.Count throws on the array. Afterwards it returns parsedCode -2, again with empty lists. With "seq":null, GetField gives a JSON null object, not a null reference. IsArray is false for it, so it also ends at -1. Well-formed configs are untouched: the loops, the skipping of non-object app entries, code 1 for a normal parse and code 2 for null json all stay as they are.

The comment above parsedCode says an instance with parsedCode 0 and null lists comes back. That will no longer be true, so I rewrite it to describe the kept codes and the empty lists. Still to be checked: the holder's ParseJSON probably treats a negative parsedCode as failure. If it does, DoRemoteUpdateConfig falls back to Ready instead of an exception escaping the Messenger callback.

Tests should pin three cases. A non-array "seq" gives -1 with empty, non-null lists. A non-object "apps" gives -2 with empty lists. A normal config still parses to parsedCode 1 with the same sequence and apps as before.

@@ -1169,9 +1169,9 @@
     {
         CP31CfgInfo cfgInfo = new CP31CfgInfo();
         cfgInfo.sequence = new List<string>();
-        // parsedCode stays 1 after a normal parse and becomes 2 for null json. When "seq" or
-        // "apps" is present but GetField returns null, a fresh instance with parsedCode 0 and null
-        // lists is returned.
+        // parsedCode stays 1 after a normal parse and becomes 2 for null json. When "seq" is
+        // present but is not an array, a fresh instance with parsedCode -1 and empty lists is
+        // returned; when "apps" is present but is not an object, the same happens with -2.
         cfgInfo.parsedCode = 1; // default from JSON
 
         if (json != null)
@@ -1180,7 +1180,7 @@
             if (json.keys.Contains("seq"))
             {
                 jsonResult = json.GetField("seq");
-                if (jsonResult != null)
+                if (jsonResult != null && jsonResult.IsArray)
                 {
                     for (int i = 0; i < jsonResult.list.Count; i++)
                     {
@@ -1189,8 +1189,7 @@
                 }
                 else
                 {
-                    cfgInfo.parsedCode = -1;
-                    return new CP31CfgInfo();
+                    return FromJSONFailed(-1);
                 }
             }
 
@@ -1206,7 +1205,7 @@
             if (json.keys.Contains("apps"))
             {
                 jsonResult = json.GetField("apps");
-                if (jsonResult != null)
+                if (jsonResult != null && jsonResult.IsObject)
                 {
                     for (int n = 0; n < jsonResult.keys.Count; n++)
                     {
@@ -1221,13 +1220,25 @@
                 }
                 else
                 {
-                    cfgInfo.parsedCode = -2;
-                    return new CP31CfgInfo();
+                    return FromJSONFailed(-2);
                 }
             }
         }
         else cfgInfo.parsedCode = 2; // default from JSON, sequence
 
+        return cfgInfo;
+    }
+
+    /// <summary>
+    /// Result for a config whose "seq" or "apps" has the wrong shape: keeps the error code and
+    /// gives empty lists, so readers of sequence and apps never meet null.
+    /// </summary>
+    static CP31CfgInfo FromJSONFailed(int parsedCode)
+    {
+        CP31CfgInfo cfgInfo = new CP31CfgInfo();
+        cfgInfo.parsedCode = parsedCode;
+        cfgInfo.sequence = new List<string>();
+        cfgInfo.apps = new List<CP31AppInfo>();
         return cfgInfo;
     }
 
